Whenever the Regulars phone app is rebuilt, which happens each time a new shell replaces the old one, it always opens on the first tab (Overview). A player who was working in Crews, Calendar or Settings is thrown back to Overview and has to tap their way back. The app should come back on the tab the player last had open. If no tab has been shown yet, or the remembered tab is no longer registered, it should still fall back to the first tab. Tab order, tab-switch behaviour and the per-tab stacks within one shell stay as they are.

Today `SelectInitialTab` always takes `_tabs[0]`. It seeds that tab's stack with a fresh root page from `RootFactory` and shows it with the `TabSwitch` fade. Nothing the shell knows carries over from one `Build` to the next. `Build` calls `Shutdown()` first, and `Dispose` clears `_tabs` and sets `_currentTab` to null. So any rebuild of the app loses the player's place and lands on the first registered tab. With the current registration order that is always Overview.

The fix needs one piece of state that outlives a shell. The shell already has a static, `Current`, which it uses to cross the gap between instances. A second private static holding the last shown tab id fits that pattern. I make it a nullable `TabId?`. That lets "never shown anything" be told apart from "showed Overview", and it avoids inventing a sentinel enum value. I record the id at the two points where `_currentTab` actually changes to a different tab. One is the tab-switch branch of `SelectTab`, right after `_currentTab = target`. The other is `SelectInitialTab`. The early-return branch of `SelectTab`, where the active tab is tapped again, keeps the same tab, so it needs no write. `Push` and `Pop` do not change tabs either.

I considered remembering more than the tab, such as the whole stack or the page depth. That cannot work cleanly. Popped and torn-down pages are destroyed with their UI, and pushed pages like a crew detail page are built from a constructor argument the shell never keeps. So it is the tab only. The restored tab gets just its root page, built fresh through its own `RootFactory`, which is exactly what a first visit to that tab does today. I also considered writing the id in `Dispose` from `_currentTab` just before it is cleared. Recording it on selection is simpler and keeps `Dispose` purely about teardown. It also means a build that fails partway still leaves a valid remembered id.

Restoring must be defensive. In `SelectInitialTab` I look the remembered id up in `_tabs` with `Find`, the same lookup `SelectTab` already uses. I only use the result when it is non-null, and otherwise fall back to `_tabs[0]`. That covers the first ever build and a tab that has stopped being registered. The existing `_tabs.Count == 0` early return stays ahead of all of this, so an empty tab list still selects nothing.

Example one: the player switches to Calendar, then the app is shut down and built again. Today the new shell shows Overview. With the change, `_lastTab` holds Calendar, the lookup finds the Calendar slot, and a fresh `CalendarPage` root fades in with the title and tab-bar highlight set through the usual `ShowTopOfStack` path. Example two: the very first build. `_lastTab` has no value, `remembered` is null, and `_tabs[0]` (Overview) is shown exactly as before.

Because `ShowTopOfStack` and `UpdateTabBarSelection` read `_currentTab`, nothing else in the show path needs to change. The back button is still hidden, because a freshly seeded stack has one entry, so `CanGoBack` is false. `CurrentTab` now reports the restored id straight after a build instead of Overview. That is the intended difference, and the callers that reach through `AppShell.Current` do not depend on it being Overview.

Some comments become false and need mending. The file header says `Build` "picks the first tab". The doc on `RegisterTabs` says the first registered tab "is the one SelectInitialTab shows". Both should say the first tab is the fallback when nothing valid is remembered. The new static gets a doc comment explaining that it deliberately survives `Shutdown`.

A test should pin down four cases. The first build shows the first registered tab. Selecting a tab, shutting down and rebuilding shows that tab with a single-entry stack. Tapping the already active tab does not disturb the remembered value. A remembered id missing from `_tabs` falls back to index 0 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabbed phone app inside a container, then runs a per-frame coroutine that polls an open
  * predicate and drives animations, overlays and page refreshes while the app is open. Build must
- * run first: it tears down any earlier shell, lays out the UI, picks the first tab and starts the
- * loop. Each tab keeps its own stack of pages, and a page's UI is created only when it is first
+ * run first: it tears down any earlier shell, lays out the UI, picks the tab that was last shown
+ * (or the first tab when none is remembered) and starts the loop. Each tab keeps its own stack of
+ * pages, and a page's UI is created only when it is first
  * shown. Hidden pages are deactivated and kept, while popped pages are destroyed. The static
  * Current points at the live shell until Shutdown clears it, or until the loop notices its root
  * has been destroyed.
@@ -38,6 +39,13 @@
     private const float ReferenceWidth = 360f;
 
     internal static AppShell Current { get; private set; }
+
+    /// <summary>
+    /// The tab that was last shown by any shell. It deliberately outlives Shutdown, so a rebuilt
+    /// shell opens on the tab the player left rather than always on the first one. Null until a
+    /// tab has been shown.
+    /// </summary>
+    private static TabId? _lastTab;
 
     internal RectTransform OverlayLayer => _overlay?.Layer;
     internal Overlay OverlayHost => _overlay;
@@ -446,6 +454,7 @@
         }
         HideCurrentSlot();
         _currentTab = target;
+        _lastTab = target.Id;
         // Only the first visit to a tab builds its root page. Later visits reuse the stored stack,
         // so each tab returns at the depth it was left.
         if (target.Stack.Count == 0)
@@ -678,7 +687,7 @@
 
     /// <summary>
     /// Registration order sets the order of buttons in the tab bar, and the first tab registered is
-    /// the one SelectInitialTab shows.
+    /// the one SelectInitialTab falls back to when no registered tab is remembered.
     /// </summary>
     private void RegisterTabs()
     {
@@ -721,7 +730,12 @@
         {
             return;
         }
-        _currentTab = _tabs[0];
+        // A tab remembered from an earlier shell is restored only if it is still registered, so a
+        // missing one falls back to the first tab. Only its root page is built: the earlier
+        // shell's stack was destroyed along with its UI.
+        TabSlot remembered = _lastTab.HasValue ? _tabs.Find(tab => tab.Id == _lastTab.Value) : null;
+        _currentTab = remembered ?? _tabs[0];
+        _lastTab = _currentTab.Id;
         _currentTab.Stack.Add(new PageSlot { Page = _currentTab.RootFactory() });
         ShowTopOfStack(NavAnim.TabSwitch);
     }
